In protobuf mode the number written on each generated field depends only on how many data members the class already holds. Taking out one field, or generating the same fields in another order, therefore renumbers the others, and data saved with the old layout no longer matches the new classes. A generator needs a way to fix a field's number by name before it generates fields. A number fixed for a field that is no longer generated must never go to another field. A request that cannot be honoured should be refused. Classes that fix nothing must keep today's numbers.

In protobuf mode every field generator writes a ProtoMember attribute whose argument is GetFieldMemberCount(kClassDeclaration) + 1. That count covers the instance data members already on the declaration, so a field's number is really its position in the sequence of generate calls. The comment on GetFieldMemberCount admits as much: reordering the calls renumbers the fields and changes the protobuf layout.

That matters because protobuf identifies a field by its number, not its name. Take a class that generates strName, iLevel and iPower in that order. They get tags 1, 2 and 3. If iLevel is later dropped, iPower is generated when one member is present and gets tag 2. Data written earlier carries the level under 2, so the new class reads levels as powers, and if the two types are compatible nothing complains.

Reordering hurts in the same way. If iPower is generated first, the present lines give it 1, then strName 2 and iLevel 3, so all three numbers move. The sheet generator names its array fields after the type declarations it is given, so the call order there probably follows the source table, which is just the sort of thing people rearrange.

What I want is a way to say, for one class, that a given field name owns a given number. The cause sits in the numbering rule, so that is where the option belongs, and the generators should only ask for a number. I add PinFieldTag(kClassDeclaration, strFieldName, iTag), which records the pair, and a private GetNextFieldTag that consults the record.

The obvious alternative is an optional tag argument on each Generate*Field method. I decide against it for two reasons. Those methods are virtual, so a longer parameter list breaks any subclass that overrides one. It also cannot express the removed-field case: a field that is no longer generated has no call on which to pass its number, yet that number is the one that must stay out of circulation.

Pinning by name covers both cases with one mechanism. A pin for a field that still exists decides its tag; a pin for a field that is gone simply keeps the number away from everyone else. I see no need for a separate reserved-numbers list.

The pins have to live somewhere tied to the class being built. A dictionary on the generator would need a second key for the declaration and would outlive it. CodeDOM objects already offer UserData for this, so I keep a Dictionary<string, int> there under a private key. It travels with the CodeTypeDeclaration and has no influence on the emitted source.

The automatic rule needs care once pins exist. Just skipping pinned values from count + 1 upward is wrong. With iPower pinned to 3 and generated first, strName would see a count of one and take 2, although 1 is free and was its old number. So the automatic number is the nth number that nobody has pinned, where n is one more than the count of unpinned instance data members already present.

With that rule the reordered example gives iPower 3 from its pin, strName 1 and iLevel 2, which is the original layout. For the dropped field, pinning iLevel to 2 leaves strName on 1, and iPower becomes the second number that is not pinned, which is 3. Two automatic fields cannot collide, since n grows with each one, and a pinned number is never handed out.

When a class has no pins, GetNextFieldTag returns GetFieldMemberCount(kClassDeclaration) + 1 directly, the same expression as today. Existing generators therefore keep their numbers. To make sure both counts agree on what a data member is, I move the static, method and nested-type test out of GetFieldMemberCount into IsFieldMember without altering the condition.

Some requests cannot be honoured, and I want those to fail loudly rather than yield a plausible but wrong layout. A tag below 1 throws ArgumentOutOfRangeException, and a number already pinned to a different name throws ArgumentException. Pinning once the class holds an instance data member throws InvalidOperationException, because that member may already carry the requested number. Pinning the same name again before then just replaces its number. Protobuf also sets aside a range of high numbers for itself; today's counting does not avoid it, and I leave that alone.

All six field generators repeat the same condition and attribute construction, so changing the number in each would mean six copies of the new call. I gather them into AddProtoMemberTag, which takes the declaration, the member and enMemberAttribute and keeps the three conditions as they are: protobuf stream type, a serializable class, and no overlap with the Static bits. It still has to run before the field joins Members, so that the field does not count itself, and every call sits ahead of that Add.

Outside protobuf mode a pin is stored but has no effect, because AddProtoMemberTag returns before asking for a number. That suits a generator that serves both stream types, as it can pin unconditionally. A pin naming a static field likewise produces no attribute, though its number remains set aside. The comments that describe numbering as purely count-based also have to mention pins, including the one at the top of the file.

Tests should pin down the unpinned sequence 1, 2, 3 first, since that is the compatibility promise. After that come the dropped field and the reordered field with the values above, each one mixing at least two kinds of field generator so the shared path is exercised. The three refusals deserve a case each, along with one showing that re-pinning a name before any field exists takes the later number.

@@ -4,7 +4,8 @@
  * the using list and picks the serialize attribute keyword, and later calls read that keyword. It
  * then copies the using list into the target namespace's imports. The Generate* helpers create a
  * CodeDOM node, attach it to a namespace or parent type, and in protobuf mode number each instance
- * field by counting the data members already present. The nested helper classes carry attribute,
+ * field by counting the data members already present, unless PinFieldTag has fixed the number of
+ * that field beforehand. The nested helper classes carry attribute,
  * parameter and body-line lists into those helpers.
  */
 using System;
@@ -148,21 +149,17 @@
     }
 
     /// <summary>
-    /// Counts the instance data members already on the class, and the field generators use count +
-    /// 1 as the next ProtoMember tag. With two instance fields present, the next field gets tag 3.
-    /// Tags therefore follow the order of the Generate*Field calls, so reordering those calls
-    /// renumbers the fields and changes the protobuf layout.
+    /// Counts the instance data members already on the class. On a class without pinned tags the
+    /// field generators use count + 1 as the next ProtoMember tag: with two instance fields
+    /// present, the next field gets tag 3. Those tags follow the order of the Generate*Field calls,
+    /// so reordering the calls renumbers the fields unless PinFieldTag fixes their numbers.
     /// </summary>
     public static int GetFieldMemberCount(CodeTypeDeclaration kBaseTypeDeclaration)
     {
         int iMemberCount = 0;
         foreach (CodeTypeMember kTypeMember in kBaseTypeDeclaration.Members)
         {
-            // Members matching Static under this bitwise test, methods (constructors included, as
-            // CodeConstructor derives from CodeMemberMethod) and nested type declarations (enums
-            // and delegates included) do not count as data members.
-            if ((kTypeMember.Attributes & MemberAttributes.Static) > 0 || kTypeMember is CodeMemberMethod ||
-                kTypeMember is CodeTypeDeclaration)
+            if (!IsFieldMember(kTypeMember))
             {
                 continue;
             }
@@ -171,6 +168,106 @@
         }
 
         return iMemberCount;
+    }
+
+    /// <summary>
+    /// Members matching Static under this bitwise test, methods (constructors included, as
+    /// CodeConstructor derives from CodeMemberMethod) and nested type declarations (enums and
+    /// delegates included) do not count as data members.
+    /// </summary>
+    private static bool IsFieldMember(CodeTypeMember kTypeMember)
+    {
+        return (kTypeMember.Attributes & MemberAttributes.Static) <= 0 && !(kTypeMember is CodeMemberMethod) &&
+            !(kTypeMember is CodeTypeDeclaration);
+    }
+
+    /// <summary>
+    /// UserData key under which a class declaration carries its pinned tags by field name.
+    /// </summary>
+    private const string strPinnedTagsKey = "CodeGenerateUnit.PinnedTags";
+
+    /// <summary>
+    /// Fixes the ProtoMember tag of the named field, whatever the order of the Generate*Field
+    /// calls. No other field gets a pinned tag, so a pin for a field that is no longer generated
+    /// keeps its old number out of use. All pins must be set before the first instance field is
+    /// generated, because an earlier field could already hold the number.
+    /// </summary>
+    public static void PinFieldTag(CodeTypeDeclaration kClassDeclaration, string strFieldName, int iTag)
+    {
+        if (iTag < 1)
+        {
+            throw new ArgumentOutOfRangeException("iTag", "PinFieldTag::Tags start at 1.. strFieldName: " + strFieldName + " / iTag: " + iTag);
+        }
+
+        if (GetFieldMemberCount(kClassDeclaration) > 0)
+        {
+            throw new InvalidOperationException("PinFieldTag::Class already has fields.. strFieldName: " + strFieldName + " / iTag: " + iTag);
+        }
+
+        Dictionary<string, int> dicPinnedTags = kClassDeclaration.UserData[strPinnedTagsKey] as Dictionary<string, int>;
+        if (dicPinnedTags == null)
+        {
+            dicPinnedTags = new Dictionary<string, int>();
+            kClassDeclaration.UserData[strPinnedTagsKey] = dicPinnedTags;
+        }
+
+        foreach (KeyValuePair<string, int> kPinnedTag in dicPinnedTags)
+        {
+            if (kPinnedTag.Value == iTag && kPinnedTag.Key != strFieldName)
+            {
+                throw new ArgumentException("PinFieldTag::Tag is already pinned to " + kPinnedTag.Key + ".. strFieldName: " + strFieldName + " / iTag: " + iTag);
+            }
+        }
+
+        dicPinnedTags[strFieldName] = iTag;
+    }
+
+    /// <summary>
+    /// Returns the pinned tag of the field if it has one. Otherwise the nth unpinned field gets the
+    /// nth number that is not pinned, which is plain count + 1 on a class without pins.
+    /// </summary>
+    private static int GetNextFieldTag(CodeTypeDeclaration kClassDeclaration, string strFieldName)
+    {
+        Dictionary<string, int> dicPinnedTags = kClassDeclaration.UserData[strPinnedTagsKey] as Dictionary<string, int>;
+        if (dicPinnedTags == null)
+            return GetFieldMemberCount(kClassDeclaration) + 1;
+
+        int iPinnedTag;
+        if (dicPinnedTags.TryGetValue(strFieldName, out iPinnedTag))
+            return iPinnedTag;
+
+        int iRemaining = 1;
+        foreach (CodeTypeMember kTypeMember in kClassDeclaration.Members)
+        {
+            if (IsFieldMember(kTypeMember) && !dicPinnedTags.ContainsKey(kTypeMember.Name))
+                iRemaining++;
+        }
+
+        int iNextTag = 0;
+        while (iRemaining > 0)
+        {
+            iNextTag++;
+            if (!dicPinnedTags.ContainsValue(iNextTag))
+                iRemaining--;
+        }
+
+        return iNextTag;
+    }
+
+    /// <summary>
+    /// Writes the ProtoMember attribute for an instance field of a serializable class in protobuf
+    /// mode, and does nothing otherwise. Must run before the field joins the class members.
+    /// </summary>
+    protected void AddProtoMemberTag(CodeTypeDeclaration kClassDeclaration, CodeMemberField kMemberField, MemberAttributes enMemberAttribute)
+    {
+        if (RowConfiguration.enUseStreamType != RowStreamManager.StreamType.Type_RowStreamPB || !CheckSerializeClasses(kClassDeclaration) ||
+            (enMemberAttribute & MemberAttributes.Static) > 0)
+        {
+            return;
+        }
+
+        kMemberField.CustomAttributes.Add(new CodeAttributeDeclaration("ProtoMember",
+                    new CodeAttributeArgument(new CodePrimitiveExpression(GetNextFieldTag(kClassDeclaration, kMemberField.Name)))));
     }
 
     /// <summary>
@@ -453,14 +550,9 @@
             kMemberField.InitExpression = new CodeFieldReferenceExpression(null, strInitExpression);
         }
 
-        // The tag comes from GetFieldMemberCount before this field is added, giving count + 1.
+        // The tag is worked out before this field is added, so the field does not count itself.
         // Static fields get no tag and are not counted either.
-        if (RowConfiguration.enUseStreamType == RowStreamManager.StreamType.Type_RowStreamPB && CheckSerializeClasses(kClassDeclaration) &&
-            (enMemberAttribute & MemberAttributes.Static) <= 0)
-        {
-            kMemberField.CustomAttributes.Add(new CodeAttributeDeclaration("ProtoMember",
-                        new CodeAttributeArgument(new CodePrimitiveExpression(GetFieldMemberCount(kClassDeclaration) + 1))));
-        }
+        AddProtoMemberTag(kClassDeclaration, kMemberField, enMemberAttribute);
 
         kClassDeclaration.Members.Add(kMemberField);
     }
@@ -480,12 +572,7 @@
             typeof(TKey).ToString().Replace('+', '.') : typeof(TKey).ToString()) + "," + (typeof(TValue).ToString().Contains("+") ?
             typeof(TValue).ToString().Replace('+', '.') : typeof(TValue).ToString()) + ">()");
 
-        if (RowConfiguration.enUseStreamType == RowStreamManager.StreamType.Type_RowStreamPB && CheckSerializeClasses(kClassDeclaration) &&
-            (enMemberAttribute & MemberAttributes.Static) <= 0)
-        {
-            kMemberField.CustomAttributes.Add(new CodeAttributeDeclaration("ProtoMember",
-                        new CodeAttributeArgument(new CodePrimitiveExpression(GetFieldMemberCount(kClassDeclaration) + 1)))); ;
-        }
+        AddProtoMemberTag(kClassDeclaration, kMemberField, enMemberAttribute);
 
         kClassDeclaration.Members.Add(kMemberField);
     }
@@ -554,14 +641,8 @@
             }
         }
 
-        // Same tag numbering as GenerateDataField: the count of instance data members before this
-        // field, plus one.
-        if (RowConfiguration.enUseStreamType == RowStreamManager.StreamType.Type_RowStreamPB && CheckSerializeClasses(kClassDeclaration) &&
-            (enMemberAttribute & MemberAttributes.Static) <= 0)
-        {
-            kMemberField.CustomAttributes.Add(new CodeAttributeDeclaration("ProtoMember",
-                        new CodeAttributeArgument(new CodePrimitiveExpression(GetFieldMemberCount(kClassDeclaration) + 1)))); ;
-        }
+        // Same tag numbering as GenerateDataField.
+        AddProtoMemberTag(kClassDeclaration, kMemberField, enMemberAttribute);
 
         kClassDeclaration.Members.Add(kMemberField);
     }
@@ -578,12 +659,7 @@
         kMemberField.InitExpression = new CodeSnippetExpression("new System.Collections.Generic.List<" + (typeof(TValue).ToString().Contains("+") ?
             typeof(TValue).ToString().Replace('+', '.') : typeof(TValue).ToString()) + ">()");
 
-        if (RowConfiguration.enUseStreamType == RowStreamManager.StreamType.Type_RowStreamPB && CheckSerializeClasses(kClassDeclaration) &&
-            (enMemberAttribute & MemberAttributes.Static) <= 0)
-        {
-            kMemberField.CustomAttributes.Add(new CodeAttributeDeclaration("ProtoMember",
-                        new CodeAttributeArgument(new CodePrimitiveExpression(GetFieldMemberCount(kClassDeclaration) + 1)))); ;
-        }
+        AddProtoMemberTag(kClassDeclaration, kMemberField, enMemberAttribute);
 
         kClassDeclaration.Members.Add(kMemberField);
     }
@@ -601,12 +677,7 @@
         kMemberField.InitExpression = new CodeSnippetExpression("new System.Collections.Generic.List<" + (kTypeValue.ToString().Contains("+") ?
             kTypeValue.ToString().Replace('+', '.') : kTypeValue.ToString()) + ">()");
 
-        if (RowConfiguration.enUseStreamType == RowStreamManager.StreamType.Type_RowStreamPB && CheckSerializeClasses(kClassDeclaration) &&
-            (enMemberAttribute & MemberAttributes.Static) <= 0)
-        {
-            kMemberField.CustomAttributes.Add(new CodeAttributeDeclaration("ProtoMember",
-                        new CodeAttributeArgument(new CodePrimitiveExpression(GetFieldMemberCount(kClassDeclaration) + 1)))); ;
-        }
+        AddProtoMemberTag(kClassDeclaration, kMemberField, enMemberAttribute);
 
         kClassDeclaration.Members.Add(kMemberField);
     }
@@ -623,12 +694,7 @@
         kMemberField.InitExpression = new CodeSnippetExpression("new " + (kTypeValue.ToString().Contains("+") ?
             kTypeValue.ToString().Replace('+', '.') : kTypeValue.ToString()) + "[0" + new string(',', Math.Max(0, iChipers - 1)).Replace(",", ",0") + "]");
 
-        if (RowConfiguration.enUseStreamType == RowStreamManager.StreamType.Type_RowStreamPB && CheckSerializeClasses(kClassDeclaration) &&
-            (enMemberAttribute & MemberAttributes.Static) <= 0)
-        {
-            kMemberField.CustomAttributes.Add(new CodeAttributeDeclaration("ProtoMember",
-                        new CodeAttributeArgument(new CodePrimitiveExpression(GetFieldMemberCount(kClassDeclaration) + 1)))); ;
-        }
+        AddProtoMemberTag(kClassDeclaration, kMemberField, enMemberAttribute);
 
         kClassDeclaration.Members.Add(kMemberField);
     }
